The Quazal reader and writer only cover unsigned integers, strings and 32-bit-prefixed buffers. Service code that needs a signed value, a float, a boolean, a short buffer with a 16-bit length, or a list or map of structures has to spell out the wire layout by hand each time: write a count, loop, and on the reading side trust whatever count arrives. A corrupt or hostile count can drive a huge allocation or a very long loop. Reading and writing these common Quazal shapes should be built in, symmetric, and should reject counts and boolean bytes that cannot be valid.

QuazalWriter and QuazalReader hold most of this module's knowledge of how Quazal lays out values on the wire, though the Rmc framing and FindStrings also work on bytes directly. Today they offer U8, U16, U32 and U64, raw Bytes, the 16-bit-prefixed NUL-terminated string in both byte and UTF-8 form, and a Buffer with a 32-bit length prefix. Everything else a handler needs has to be assembled from those pieces at the call site. The file header describes exactly that narrow set: little-endian fields, prefixed strings, and buffers with a 32-bit prefix.

The gap shows most clearly with collections. Quazal sends a list as a 32-bit element count followed by the elements, and a map as a count followed by alternating keys and values. Neither class has anything for that, so a handler that returns several items probably writes U32 with the count and then loops, much like the user storage handler that writes one Buffer per content entry inside a foreach. The reading side is worse: a handler that reads a list has to call U32, cast it, and loop that many times. If the count is 0xFFFFFFFF, the cast gives -1 and the loop simply does nothing, while a count like 0x7FFFFFFF either preallocates an enormous List or spins until a fixed-width read finally throws EndOfStreamException. Nothing ties the count to the bytes actually left in the parameters.

The same hand assembly applies to the smaller types. A boolean is one byte, and readers today would call U8 and compare with zero, accepting any value. Signed 32-bit and 64-bit integers and single or double floats have to be read as unsigned and cast back. The short buffer form, a 16-bit length followed by raw bytes with no terminator, cannot be expressed with Buffer, whose prefix is 32 bits, nor with StringBytes, which adds and strips a terminator.

I want to add these shapes as members of the two existing classes rather than as helpers somewhere else. The classes already chain on the writer side (every method returns this) and already own the BinaryReader on the reading side, so new members fit the same pattern and keep the layout knowledge in one place. For the primitives I add I32, I64, Float and Double on both sides, each a one-line pass-through to BinaryWriter.Write or the matching BinaryReader call, so they inherit the little-endian order and the EndOfStreamException behaviour that the existing comment on the fixed-width reads already describes.

Bool is written as 01 or 00. On reading I make it strict: anything above 1 throws InvalidDataException with the offending byte in the message, for example "boolean byte 2 is neither 0 nor 1". I prefer that to treating nonzero as true because TryParse in this same file is strict about what it accepts, and because a stray value in a boolean slot almost always means the handler is reading the wrong field, which is better surfaced than hidden. Bool reads through U8, so an empty reader still gives EndOfStreamException like the other fixed-width reads.

QBuffer writes a ushort length and the bytes. The writer rejects arrays longer than ushort.MaxValue with ArgumentException, mirroring the way StringBytes and String guard their prefix against wrapping. The reader is simply Bytes(U16()), so a length that overruns the data fails in Bytes with the existing "needs N bytes, M left" InvalidDataException.

For lists the writer takes an ICollection<T> and an Action<QuazalWriter, T> that writes one element into this same writer. ICollection gives me Count up front, so I can write the 32-bit count before enumerating, without buffering. The map writer takes an ICollection of KeyValuePair with separate key and value actions; a Dictionary satisfies that directly, and a caller who needs a particular order can pass a List of pairs instead, since the writer writes entries in enumeration order.

On the reading side List takes a Func<QuazalReader, T> and returns a List<T>; Map takes two such functions and returns a Dictionary. Both get their count through one private helper. That helper reads the U32 and rejects it with InvalidDataException if it exceeds Remaining. The reasoning is that every element of a Quazal list occupies at least one byte, so a count larger than the remaining byte count cannot be honest. This bound also makes the (int) cast safe, because Remaining is an int, and it means the capacity passed to the new List is never larger than the data could justify. The comparison between the uint count and the int Remaining is done in long, so there is no wrap.

The one case that bound does not serve is an element reader that consumes no bytes at all. Such a list is not something Quazal normally sends, and I would rather document the assumption in the helper's comment than leave the reader open to a four-billion-iteration loop.

For Map I check for a repeated key before adding and throw InvalidDataException naming the key, instead of letting Dictionary.Add throw ArgumentException, so that a malformed map fails with the same exception type as the reader's other checks on content. Keys read through String are never null, so ContainsKey is safe for the key readers that exist today; a custom key reader that returns null would still hit ArgumentNullException, which is a bug in that reader rather than in the data.

Naming the methods List and Map inside classes that also use the List<T> and Dictionary types is fine in C#, because type names in a type context are resolved against nested types and namespaces, not against methods, in the same way the writer already has a method named String while using the string keyword. System and System.Collections.Generic are already imported, so Action, Func, ICollection, KeyValuePair and Dictionary need nothing new.

Two examples. Writing the names "a" and "b" with List and a lambda that calls String gives 02 00 00 00 02 00 61 00 02 00 62 00, byte for byte what a handler writing U32(2) and two String calls produces today; reading those bytes back with List and a lambda calling String yields the two strings and leaves Remaining at 0, so a handler that checks Remaining afterwards still works. Reading FF FF FF FF with nothing after it today, through U32 and a cast, yields -1 and an empty loop that silently claims an empty list; with the new helper it throws "count 4294967295 exceeds the 0 bytes left".

Nothing existing changes behaviour: U8 through Buffer, the string methods, Rc4 and the Rmc framing keep their code, and all current callers keep compiling and receiving what they receive today. The file header comment has to be updated, because it currently lists only fields, strings and 32-bit-prefixed buffers.

Tests should round-trip each new primitive, including negative I32 and I64 values and a float with a fractional part. They should check that Bool rejects 02. They should check that QBuffer writes a two-byte prefix and that the writer refuses 65536 bytes. They should cover List and Map round trips, including empty collections, which encode as 00 00 00 00, a count larger than the bytes remaining, and a map with a duplicated key, each of which must give InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the binary layout of Quazal remote calls. QuazalWriter and QuazalReader handle
- * little-endian fields, NUL-terminated strings with a 16-bit prefix, and buffers with a 32-bit
- * prefix. Rc4 is a stateful XOR keystream. Rmc.Request, Error and Success wrap a body behind a
+ * little-endian integers, floats and booleans, NUL-terminated strings with a 16-bit prefix,
+ * buffers with a 32-bit or 16-bit prefix, and lists and maps behind a 32-bit element count.
+ * Rc4 is a stateful XOR keystream. Rmc.Request, Error and Success wrap a body behind a
  * 4-byte size and a protocol byte whose high bit marks a request, and RmcRequest.TryParse reverses
  * those three layouts or returns null. Rmc also turns protocol and method ids into names for
  * Describe, and FindStrings scans raw parameter bytes for embedded strings.
@@ -36,6 +37,15 @@
         public QuazalWriter U16(ushort value) { _writer.Write(value); return this; }
         public QuazalWriter U32(uint value) { _writer.Write(value); return this; }
         public QuazalWriter U64(ulong value) { _writer.Write(value); return this; }
+        public QuazalWriter I32(int value) { _writer.Write(value); return this; }
+        public QuazalWriter I64(long value) { _writer.Write(value); return this; }
+        public QuazalWriter Float(float value) { _writer.Write(value); return this; }
+        public QuazalWriter Double(double value) { _writer.Write(value); return this; }
+        /// <summary>
+        /// A boolean takes one byte, 01 for true and 00 for false; QuazalReader.Bool accepts only
+        /// those two values.
+        /// </summary>
+        public QuazalWriter Bool(bool value) { _writer.Write((byte)(value ? 1 : 0)); return this; }
         /// <summary>
         /// Writes raw bytes with no length prefix, so the reader must already know the count and
         /// read them back with Bytes(count).
@@ -83,6 +93,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes a 16-bit length and then the bytes, with no terminator, for fields that use the
+        /// short buffer form; QuazalReader.QBuffer reads this back. The check keeps the length
+        /// from wrapping.
+        /// </summary>
+        public QuazalWriter QBuffer(byte[] value)
+        {
+            if (value.Length > ushort.MaxValue)
+                throw new ArgumentException("Quazal short buffer longer than " + ushort.MaxValue + " bytes");
+            _writer.Write((ushort)value.Length);
+            _writer.Write(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit element count and then each element through writeItem, which receives
+        /// this writer: two strings "a" and "b" written with (w, s) => w.String(s) give
+        /// 02 00 00 00 02 00 61 00 02 00 62 00.
+        /// </summary>
+        public QuazalWriter List<T>(ICollection<T> items, Action<QuazalWriter, T> writeItem)
+        {
+            _writer.Write((uint)items.Count);
+            foreach (T item in items) writeItem(this, item);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit entry count and then each key followed by its value, in the order the
+        /// collection enumerates them, so a list of pairs fixes the order where a Dictionary does
+        /// not.
+        /// </summary>
+        public QuazalWriter Map<TKey, TValue>(ICollection<KeyValuePair<TKey, TValue>> entries, Action<QuazalWriter, TKey> writeKey, Action<QuazalWriter, TValue> writeValue)
+        {
+            _writer.Write((uint)entries.Count);
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                writeKey(this, entry.Key);
+                writeValue(this, entry.Value);
+            }
+            return this;
+        }
+
         public byte[] ToArray()
         {
             // Flushing first keeps anything still buffered in the BinaryWriter from being left out
@@ -114,6 +166,22 @@
         public ushort U16() { return _reader.ReadUInt16(); }
         public uint U32() { return _reader.ReadUInt32(); }
         public ulong U64() { return _reader.ReadUInt64(); }
+        public int I32() { return _reader.ReadInt32(); }
+        public long I64() { return _reader.ReadInt64(); }
+        public float Float() { return _reader.ReadSingle(); }
+        public double Double() { return _reader.ReadDouble(); }
+
+        /// <summary>
+        /// Reads one byte like U8 and accepts only 00 or 01, so a value in the wrong slot fails
+        /// with InvalidDataException instead of passing as true.
+        /// </summary>
+        public bool Bool()
+        {
+            byte value = U8();
+            if (value > 1)
+                throw new InvalidDataException("boolean byte " + value + " is neither 0 nor 1");
+            return value == 1;
+        }
 
         public byte[] Bytes(int count)
         {
@@ -154,6 +222,57 @@
             // A length above int.MaxValue turns negative in the cast, so Bytes rejects it rather
             // than trying to allocate.
             return Bytes((int)U32());
+        }
+
+        /// <summary>
+        /// Reads a 16-bit length and that many bytes, the inverse of QuazalWriter.QBuffer; a length
+        /// past the end fails in Bytes.
+        /// </summary>
+        public byte[] QBuffer()
+        {
+            return Bytes(U16());
+        }
+
+        /// <summary>
+        /// Reads a 32-bit element count and then calls readItem that many times on this reader,
+        /// the inverse of QuazalWriter.List.
+        /// </summary>
+        public List<T> List<T>(Func<QuazalReader, T> readItem)
+        {
+            int count = Count();
+            List<T> result = new List<T>(count);
+            for (int n = 0; n < count; n++) result.Add(readItem(this));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit entry count and then a key and a value per entry, the inverse of
+        /// QuazalWriter.Map. A key that appears twice fails with InvalidDataException.
+        /// </summary>
+        public Dictionary<TKey, TValue> Map<TKey, TValue>(Func<QuazalReader, TKey> readKey, Func<QuazalReader, TValue> readValue)
+        {
+            int count = Count();
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            for (int n = 0; n < count; n++)
+            {
+                TKey key = readKey(this);
+                TValue value = readValue(this);
+                if (result.ContainsKey(key))
+                    throw new InvalidDataException("map repeats key " + key);
+                result.Add(key, value);
+            }
+            return result;
+        }
+
+        private int Count()
+        {
+            // Every element takes at least one byte, so a count above Remaining cannot be honest.
+            // Rejecting it keeps a corrupt count from driving a huge allocation or a long loop, and
+            // makes the cast to int safe. Element readers that consume nothing are not supported.
+            uint count = U32();
+            if (count > Remaining)
+                throw new InvalidDataException("count " + count + " exceeds the " + Remaining + " bytes left");
+            return (int)count;
         }
     }
 
